The text record of an APDU exchange shows only SW1 SW2 for a successful reply; the bytes the card sent back are left out. The log entry already offers that data as a display string, so anyone who keeps the text loses the most useful part of a read command. Let a caller ask for the received data in the text record, in short rows ahead of the status word so long replies stay readable. Failed exchanges and replies with only a status word must show no data. Callers that ask for nothing special must get exactly today's text.

The entry treats received data in two different ways today. ApduDataReceived hands it out as a hex string, while the text built by ToString stops at the status word for a successful exchange, and the comment there says outright that received data never appears in this text. So the class has the bytes and already knows when they are worth showing, but the text rendering gives no way to get at them.

That matters most for commands whose whole point is the reply. For a read, SW1 SW2 says only that the card accepted the command. I know that the custom transmit view puts ApduDataReceived in its own column next to SWCode, so a person at the screen sees the data. A text record kept for later does not carry it, and the two views of the same exchange disagree on how much they tell.

The simplest move is to write the data always, but that changes the result of a parameterless ToString for every successful exchange with a payload. The transmit code loops over its logs, and it probably turns them into text somewhere in that loop, although that still has to be checked. Whoever reads that text today must keep getting the same lines, so the data has to be something the caller asks for.

I considered a settable property on the entry that switches the rendering. It makes the output of ToString depend on state that some other piece of code may have set earlier, and two consumers of the same entry cannot want different things. A ToString that takes a bool keeps the choice at the call. The parameterless override then passes false, so there is one body that builds the text and the plain form cannot drift away from the detailed one.

The rule for when data counts as received sits inside the ApduDataReceived getter: a non-zero ReturnCode means no data even if bytes are present, and a response whose Length is 2 or less holds nothing beyond the status word. The text needs exactly the same rule. Copying both conditions invites them to diverge, so I move them into a private HasReceivedData property and let the getter ask it. The getter still returns the hex of response.Data in the same cases and string.Empty in all others.

For layout, I could append ApduDataReceived as one line. That is fine for a few bytes, but a reply of a couple of hundred bytes becomes a line nobody can scan. Sixteen bytes per line is the usual width for hex and keeps rows easy to count, so I make it a named constant. I cut the rows from the byte array and not from the finished hex string, because cutting the string would tie this class to the exact spacing that Utilities.hexToString produces. Each row goes through that same helper, so the digits look the way they do elsewhere.

Each data row starts with "< ", the same prefix the status word line uses, since it also came back from the reader. The data goes before the status word, which matches the order in a response APDU. It also settles a possible ambiguity: a row of two data bytes can look just like a status word, but for a successful exchange the SW1 SW2 line is always the last one.

Take a successful exchange with ReturnCode 0 where response.Data holds 20 bytes and response.Length is above 2. Under the present code the reply part of the text is a single line, "< " followed by SWCode. With the data requested, it becomes three lines: one row of 16 bytes, one row of 4 bytes, then the same status word line. Without the request it is the single line again, because the false flag skips the rows entirely.

Now take a reply that is only a status word, with response.Length equal to 2. ApduDataReceived gives an empty string today, and it still does, because 2 is not greater than 2. Asking for the data in the text adds nothing here: there is no empty "< " row, just the status word line. A failed exchange behaves likewise, since HasReceivedData is false for any non-zero ReturnCode.

The row loop has its own boundary to get right. With exactly 16 bytes the offset moves to 16, which is not less than the length, so there is one row and no empty one after it. With 17 bytes the second row takes Math.Min of 16 and 1, so a single byte is copied. Math and Array need the System namespace, which becomes a new using at the top. The rows assume that response.Data is a byte array; it is passed to the same hex helper as other byte arrays, so that is probably safe, but the build confirms it.

Two comments stop being true and have to follow the behaviour. The one in the successful branch, which claims that received data never appears, now has to explain the order and the condition. The summary at the top of the file should say that the text record can carry the received data on request, so that a reader does not have to discover the option by accident.

Tests should pin the plain form first: for a reply with a payload, ToString() and ToString(false) are equal and hold no data rows. Then, with the data requested, payloads of 1, 16, 17 and 20 bytes should give 1, 1, 2 and 2 rows, each followed by the status word line. A status-only reply and an exchange with a non-zero ReturnCode should give the same text with and without the request. Finally, ApduDataReceived deserves a check on both sides of the length of 2, since its condition moves even though its result should not.

@@ -1,10 +1,11 @@
 /*
  * Wraps one APDU exchange as a numbered log entry. It exposes the command header, Le, parameters,
  * return status, status word and received data as display strings, and ToString renders a short
- * text record of the exchange. Each new entry takes its id from a counter shared by all entries,
- * then advances that counter. resetLogCount restarts the numbering for entries created after it is
- * called.
+ * text record of the exchange, which also carries the received data when the caller asks for it.
+ * Each new entry takes its id from a counter shared by all entries, then advances that counter.
+ * resetLogCount restarts the numbering for entries created after it is called.
  */
+using System;
 using System.Text;
 
 using RALNONO.SmartCard;
@@ -20,6 +21,11 @@
         /// Shared by all entries and holds the next id to hand out.
         /// </summary>
         private static int LOG_COUNT = 0;
+
+        /// <summary>
+        /// Number of received bytes written on each line of the text record.
+        /// </summary>
+        private const int RECEIVED_BYTES_PER_LINE = 16;
 
         ApduCommand command;
         ApduResponse response;
@@ -90,18 +96,29 @@
             }
         }
 
-        public string ApduDataReceived
+        /// <summary>
+        /// True when the exchange succeeded and the reply holds more than the status word.
+        /// </summary>
+        private bool HasReceivedData
         {
             get
             {
                 // A non-zero return code means the exchange itself failed, so no data is reported
                 // even if bytes are present.
                 if (response.StatusInfo.ReturnCode != 0)
-                    return string.Empty;
-
-                // Responses of length 2 or less give an empty string, so a reply made up of the
-                // status word alone shows no data.
-                if (response.Length > 2)
+                    return false;
+
+                // A response of length 2 or less is made up of the status word alone.
+                return response.Length > 2;
+            }
+        }
+
+        public string ApduDataReceived
+        {
+            get
+            {
+                // Failed exchanges and replies without data give an empty string.
+                if (HasReceivedData)
                     return Utilities.hexToString(response.Data);
                 else
                     return string.Empty;
@@ -124,6 +141,19 @@
         }
 
         public override string ToString()
+        {
+            // The plain text record leaves the received data out.
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Renders the text record of the exchange, with or without the received data.
+        /// </summary>
+        /// <param name="includeReceivedData">
+        /// True to write the received data ahead of the status word. It has no effect when the
+        /// exchange failed or the reply holds no data.
+        /// </param>
+        public string ToString(bool includeReceivedData)
         {
             StringBuilder astrLog = new StringBuilder();
             
@@ -139,11 +169,33 @@
             } 
             else 
             {
-                // For a successful exchange only SW1 SW2 is written; received data never appears
-                // in this text.
+                // For a successful exchange SW1 SW2 is always the last line. Received data is
+                // written before it, as in the response itself, and only when asked for.
+                if (includeReceivedData && HasReceivedData)
+                    AppendReceivedData(astrLog);
+
                 astrLog.AppendLine(string.Format("< {0}", SWCode));
             }
             return astrLog.ToString();
+        }
+
+        /// <summary>
+        /// Writes the received data to the text record, split into lines of at most
+        /// RECEIVED_BYTES_PER_LINE bytes.
+        /// </summary>
+        private void AppendReceivedData(StringBuilder astrLog)
+        {
+            byte[] receivedData = response.Data;
+
+            for (int offset = 0; offset < receivedData.Length; offset += RECEIVED_BYTES_PER_LINE)
+            {
+                // The last line holds whatever is left, which may be fewer bytes.
+                int lineLength = Math.Min(RECEIVED_BYTES_PER_LINE, receivedData.Length - offset);
+                byte[] lineData = new byte[lineLength];
+                Array.Copy(receivedData, offset, lineData, 0, lineLength);
+
+                astrLog.AppendLine(string.Format("< {0}", Utilities.hexToString(lineData)));
+            }
         }
 
         public static void resetLogCount()
